Opening the bond movement report can replace the remembered currency with the currency of the remembered account, because filling the account box counts as choosing an account. The remembered currency should survive opening. Picking an account, or opening the report for a given account, should still switch the currency.

loadForm fills the currency box first and the account box straight after it. The account box's selection handler copies the held currency GUID of the current account into editCurrency through setGUID, and it has no way to tell a user's choice from a selection made while the form is loading. If filling editAccounts restores a remembered account and raises that event, which it probably does, the currency that has just been restored is overwritten. The report then opens in a currency the user did not leave there.

Take a remembered account whose held currency is the euro, with the currency box last left on the dollar. Under the present lines editCurrency comes up on the dollar, editAccounts.execute selects the account, the handler runs and the box ends on the euro. With a flag raised before base.loadForm and lowered once editAccounts is filled, the handler returns early and the dollar stays. If the user then picks another account held in pounds, the flag is down and the box moves to pounds as it does now.

Swapping the two execute calls looks simpler, but then the handler would call setGUID on a currency box that has no list yet, and it would not help if base.loadForm itself restores the account. The flag covers both routes and leaves the loading order alone. The Shown handler needs care too: when the incoming account equals the remembered one, assigning GuidValue may raise no event, and until now the load-time switch hid that. So I run the selection handler explicitly after applying an incoming account. If the event fires as well, the same currency is set twice, which is harmless. The handler's row argument is unused, so a default value is enough there.

One visible consequence is that a remembered account with no remembered currency no longer pulls its own currency in during opening; the currency box keeps whatever its own loading selects. A test should pin down three cases: differing remembered account and currency both survive opening, a later account choice still switches the currency, and an incoming account equal to the remembered one still brings its own currency.

@@ -59,6 +59,12 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// True while loadForm fills the boxes, so that restoring the saved account does not
+        /// replace the saved currency.
+        /// </summary>
+        private bool isLoadingBoxes = false;
+
         protected override void loadForm()
         {
             // RegName must be set before startSetting and base.loadForm, which may read saved
@@ -66,11 +72,13 @@
             RegName = "bond_movement_report_acc";
             startSetting();
 
+            isLoadingBoxes = true;
             base.loadForm();
 
             // Lookup controls load their lists after base.loadForm has prepared the connection.
             editCurrency.execute(con, true);
             editAccounts.execute(con);
+            isLoadingBoxes = false;
             editCostCenter.execute(con);
             editUsers.execute(con);
             listSourceReport.execute(con);
@@ -86,7 +94,12 @@
             // Account and cost center values that arrive with the form are applied only when they
             // are not the empty GUID, so an all-zero value leaves the saved selection untouched.
             if (!GuidValue.Equals("00000000-0000-0000-0000-000000000000"))
+            {
                 editAccounts.GuidValue = GuidValue;
+                // The incoming account may equal the saved one and raise no event, so its currency
+                // is applied here.
+                editAccounts_OnSelectedIndexChanged(editAccounts, e, default(DBRow));
+            }
 
             if (CostGUID != "00000000-0000-0000-0000-000000000000")
                 editCostCenter.GuidValue = CostGUID;
@@ -211,6 +224,10 @@
             {
                     // The account's held field is its CurrencyGUID; the currency box follows the
                     // chosen account only when that value is neither empty nor the empty GUID.
+                    // While the form is loading, the saved currency is kept instead.
+                    if (isLoadingBoxes)
+                        return;
+
                     string sGuidCurrency = editAccounts.getHold();
                     if (!sGuidCurrency.Equals("00000000-0000-0000-0000-000000000000") && !sGuidCurrency.Equals(""))
                         editCurrency.setGUID(sGuidCurrency);
